The guard knows only one answer to "is this data recent enough": the time-to-live fixed when it is built. A screen that needs newer data for a single call, such as a refresh button or a step where a 20-second-old list is too old, has to invalidate first. That marks the data stale for everyone, and the refresh can still be skipped if a load is already running. Let a caller say per call how old the data may be, with zero always reloading. The time-to-live remains the upper limit, and existing calls behave as they do today.

Today freshness is a single yes or no. IsFresh compares the time since _lastLoadedAt with _ttl, and EnsureLoadedAsync takes only a loader, so every caller of one guard lives with the same window. That suits moving between screens, which is what the class is for, but it gives a caller no way to be stricter for one call.

The customers, expenses, suppliers and treasury screens all call EnsureLoadedAsync with just their load method, and the expenses and suppliers guards are built with 30 seconds. Take such a guard with a load that finished 20 seconds ago. The plain call finds 20 less than 30, returns false and never runs the loader. That is right for a user coming back to the screen and wrong for a user who has just asked for current data.

The way round it now is Invalidate followed by EnsureLoadedAsync, and it has two flaws. Invalidate sets _lastLoadedAt to DateTime.MinValue, so if the reload then throws, the data stays stale for everyone, although it was good a moment earlier. And if another load is running when Invalidate is called, that load marks the data loaded when it completes. The refreshing call, waiting on the semaphore, then reaches the second IsFresh check, finds the data fresh and returns false without loading anything.

What is missing is a per-call limit, so I add an overload of EnsureLoadedAsync that takes a maxAge. I prefer this to a plain force flag because the age is already the quantity the guard reasons about. A flag covers only the refresh button, while an age also covers a step that accepts data up to 5 seconds old, and zero expresses the forced case without a second concept.

The limit only tightens. The data has to be younger than both _ttl and maxAge, so a caller passing 60 seconds to a 30-second guard cannot keep data alive that the screen's owner considers expired. With a load 40 seconds old, that call reloads just as the plain one does. With a load 20 seconds old, a maxAge of 5 seconds reloads, and a maxAge of 25 seconds returns false.

The comparison goes into one private method, IsFreshWithin, and IsFresh becomes that method with TimeSpan.MaxValue. Any real age is below that value, so the result is still _hasLoaded together with an age strictly below _ttl, all read under the same lock. The one-argument EnsureLoadedAsync passes the same value on. Because the two-argument method is the async one, a null loader still surfaces as an ArgumentNullException through the returned task, as it does now. I keep the one-argument form as a real method instead of giving the parameter a default, so its signature stays exactly as callers know it.

Zero needs its own check. At first sight age < maxAge already settles it, since an age is not below zero. But the age comes from DateTime.UtcNow, and if the system clock is set back an hour after a load, the age is about minus one hour, which is below zero, and a forced refresh would be refused. So a maxAge of zero or less returns false before any subtraction. I treat negative values like zero instead of throwing, because the meaning is the same: no existing load is acceptable. The plain call is untouched by this and still treats a negative age as fresh.

Both checks inside EnsureLoadedAsync have to use the new limit. If only the first one did, a forced call would get past it, take the semaphore and then be turned away by a second check against the full window. With maxAge in both, a caller accepting 5 seconds that waits behind a running load is content with the result that has just arrived and returns false. A caller passing zero runs its own loader once the semaphore is free. That is deliberate, since the load it waited for may have read its data before the refresh was asked for. Two quick refreshes therefore load twice, one after the other.

A failed refresh is gentler than before. The loader throws, MarkLoaded is skipped and _lastLoadedAt keeps its earlier value, so a load from 20 seconds ago still counts as fresh for plain calls until it reaches 30. Invalidate keeps its meaning, which is that the data itself is known to be out of date. I extend its comment to point to a zero maxAge for a one-off reload, because the two are easy to confuse.

Tests should pin that the plain call skips the loader right after a load while zero runs it and returns true. They should also cover a maxAge above the time-to-live not extending it, a throwing zero-age call leaving IsFresh true, and a zero-age call that waits behind another load still running its own loader. After Invalidate, any maxAge should reload.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a screen's data needs reloading. A load stays fresh for a time-to-live after
  * MarkLoaded, and EnsureLoadedAsync runs the given loader only when the data is stale, with one
- * loader running at a time.
+ * loader running at a time. A single call can ask for newer data than the time-to-live allows by
+ * passing a maximum age, and a maximum age of zero always reloads.
  */
 namespace pos_app.Shared.Caching
 {
@@ -27,16 +28,25 @@
             get { lock (_lock) return _hasLoaded; }
         }
 
-        public bool IsFresh
+        // Every age is below MaxValue, so only the ttl decides here.
+        public bool IsFresh => IsFreshWithin(TimeSpan.MaxValue);
+
+        // The ttl always applies, so maxAge can shorten the window but never extend it.
+        private bool IsFreshWithin(TimeSpan maxAge)
         {
-            get
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    // With a 30-second ttl, a load 29 seconds ago is fresh and one 30 seconds ago
-                    // is not. A MinValue timestamp is never fresh.
-                    return _hasLoaded && (DateTime.UtcNow - _lastLoadedAt) < _ttl;
-                }
+                if (!_hasLoaded) return false;
+
+                // Checked before the age is compared: if the system clock was set back, the age is
+                // negative and would pass as being below zero.
+                if (maxAge <= TimeSpan.Zero) return false;
+
+                TimeSpan age = DateTime.UtcNow - _lastLoadedAt;
+
+                // With a 30-second ttl, a load 29 seconds ago is fresh and one 30 seconds ago
+                // is not. A MinValue timestamp is never fresh.
+                return age < _ttl && age < maxAge;
             }
         }
 
@@ -44,17 +54,27 @@
         /// ينفذ loader فقط إذا كانت البيانات منتهية الصلاحية.
         /// آمن ضد التنفيذ المتزامن.
         /// </summary>
-        public async Task<bool> EnsureLoadedAsync(Func<Task> loader)
+        public Task<bool> EnsureLoadedAsync(Func<Task> loader)
+        {
+            return EnsureLoadedAsync(loader, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the loader unless the data is fresh and was also loaded less than maxAge ago.
+        /// A maxAge of zero or less always runs the loader, even when another load finishes while
+        /// this call is waiting. A maxAge longer than the ttl has no effect.
+        /// </summary>
+        public async Task<bool> EnsureLoadedAsync(Func<Task> loader, TimeSpan maxAge)
         {
             if (loader == null) throw new ArgumentNullException(nameof(loader));
 
-            if (IsFresh) return false;
+            if (IsFreshWithin(maxAge)) return false;
 
             await _loadSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 // double-check بعد الحصول على القفل
-                if (IsFresh) return false;
+                if (IsFreshWithin(maxAge)) return false;
 
                 // If the loader throws, MarkLoaded is skipped and the finally block still releases
                 // the semaphore, so the next call tries again.
@@ -82,7 +102,8 @@
             lock (_lock)
             {
                 // HasLoaded stays true while IsFresh becomes false, so the next EnsureLoadedAsync
-                // reloads.
+                // reloads, whatever maximum age it passes. For a one-off reload that leaves the
+                // data fresh for other callers if it fails, pass a maximum age of zero instead.
                 _lastLoadedAt = DateTime.MinValue;
             }
         }
